The start tests follow the solo path from the main menu into a new world, but they only look at where it ends. Nothing checks that a signed-in save brings up the world selection, or that the game stays in the main menu while the tutorial question is open, so a start that skips or misorders a stop could still pass. The path should be checked at those stops, the tutorial start should be held to the freemode world too, and closing the early-access prompt should really be confirmed. No existing check may be lost.

The start tests are meant to say what the player sees after each press, yet the two cases that reach a world are silent until the very end. Each hands over a signed-in save, presses Ok, Play, Solo, New Game and Player 1 in a row, answers the tutorial question, steps 120 frames and only then asserts anything. Everything between the first press and the world scene is taken on trust, apart from the fact that a button with each label could be pressed.

That trust is thin. PressButton proves at most that a label was there to press. It does not say which screen was up, whether the loading screen was gone, or whether the active scene was still the main menu. If pressing Player 1 began loading the world at once and the question merely appeared on top, answering it would still work and the scene would still be the world after 120 frames.

The save side has a similar gap. There is a case without save info, where Solo stops at the loading screen and the slot selector stays hidden. Its mirror image is missing: nothing says that with save info the selector does show. The world cases imply it through the New Game press, but when that breaks, the failure is about a missing button and not about the selector. A case of its own names the fault directly.

So I add that mirror case. It hands over the save, presses up to Solo and expects save info to be present, the slot selector to be showing and the scene to be MainMenu. The loading screen needs some care. The lookup without an argument finds only active objects, and on this path the screen may well be inactive or never created. I look it up with inactive objects included and accept its absence, so the check fails only if the screen is really showing.

The other new case leaves the tutorial question unanswered. It steps the same 120 frames that the world cases allow after their answer, then expects the generic prompt to be up still and the scene to be MainMenu still. Using the same number matters: if that is long enough for the world to load after an answer, it is long enough to expose a load that did not wait for one. A single frame would prove very little.

To reach these points without a third and fourth copy of the presses, I pull the walk into two small methods. One closes the early-access prompt and presses Play and Solo. The other hands over the signed-in save, goes on through New Game and Player 1, and checks that the question is up in the main menu. Both world cases then pass the same checkpoint before they answer, so each also gains the checks at that stop, not just shorter code.

I considered folding the No and Yes cases into one theory with the answer as its parameter. I decide against it because their endings differ: the Yes case looks at the prompt and at the tutorial mission in the save, while the No case goes on to its own checks of the spawned character. A theory would need a branch on the answer or would drop something. Sharing only the way there keeps each outcome readable and keeps every present assertion in place.

Take a start in which Player 1 switches to the world scene straight away while still asking the question. Under the present lines the Yes case presses Yes, steps 120 frames, finds no generic prompt and the expected scene, and passes. Under the new lines the shared walk compares MainMenu with the world scene's name right after Player 1 and fails there, if the switch has happened by then. If the load takes some frames, the case that leaves the question open catches it after its 120 frames.

As a second example, suppose the tutorial answer loads the right scene but under some other game mode. Today the Yes case checks the prompt, the scene name and that the mission is not completed, so it passes. I add the freemode game mode and the freemode player controller to it, and then IsType reports the wrong type. I leave the spawn position out, because the tutorial may well place the character elsewhere and I have no ground for fixing a value there.

The boot case has a small hole of the same kind. It checks that the early-access prompt is up beforehand and that the menu shows after Ok, but not that the prompt is gone. A menu revealed behind a prompt that never closes would pass, although the name of the case says the prompt is closed. One assertion before the menu check settles that, using the same query the case already relies on.

The header comment has to follow. It says that the tests reaching a world hand over a signed-in save, but now the world selection case does so too without reaching a world. It also claims that one test does not end by checking the recorded exceptions, while all four end with that check, and so do the two new ones. I reword it to say that each test does, and to mention the stop at the tutorial question.

Two assumptions still have to be checked by running the suite. The tutorial question is probably the generic prompt, since the Yes case already uses that query to show that no second question follows. The slot selector is probably the screen that offers New Game, since the case without a save treats it as the next stop after loading. If either is wrong, the new checks fail clearly at that stop. The helpers stay private to the class, so nothing outside these tests is affected.

@@ -2,8 +2,9 @@
  * Drives the game's real start from boot to the main menu in the constructor, then presses menu
  * buttons by their labels and checks the menus, the active scene, the game mode and the save state
  * that follow. xUnit makes a fresh instance for each test, so every test begins at the
- * early-access prompt. The tests that reach a world first hand the save manager a signed-in save,
- * and each test but one ends by checking that no exception was recorded.
+ * early-access prompt. The tests that go past the loading screen first hand the save manager a
+ * signed-in save, and those that go on to a new world check that the tutorial question is asked
+ * while still in the main menu. Each test ends by checking that no exception was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         PressButton("Ok");
 
+        Assert.False(UnitySingleton<UIPromptsCanvas>.Instance.IsShowingEarlyAccessPrompt());
         Assert.True(menu.IsShowing());
         Assert.Empty(exceptions);
     }
@@ -42,15 +44,29 @@
     [Fact]
     public void WithoutSteamNoSaveIsLoadedSoPlayWaitsBeforeTheWorldSelection()
     {
-        PressButton("Ok");
-        PressButton("Play");
-        PressButton("Solo");
+        PressUpToSolo();
 
         // With no save info, Solo stops at the loading screen: the slot selector stays hidden and
         // the scene stays MainMenu.
         Assert.Null(SaveGameManager.Instance.GetSaveInfoData());
         Assert.True(UnityEngine.Object.FindObjectOfType<UILoadingSaveData>().IsShowing());
         Assert.False(UnityEngine.Object.FindObjectOfType<UISaveSlotSelector>(true).IsShowing());
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void WithASignedInSaveSoloOpensTheWorldSelection()
+    {
+        SignedInSaveLoaded();
+        PressUpToSolo();
+
+        // With the save info at hand nothing holds Solo at the loading screen. That screen may be
+        // inactive or absent here, so the lookup includes inactive objects and may find none.
+        UILoadingSaveData loading = UnityEngine.Object.FindObjectOfType<UILoadingSaveData>(true);
+        Assert.NotNull(SaveGameManager.Instance.GetSaveInfoData());
+        Assert.False(loading && loading.IsShowing());
+        Assert.True(UnityEngine.Object.FindObjectOfType<UISaveSlotSelector>(true).IsShowing());
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Empty(exceptions);
     }
@@ -69,15 +85,30 @@
         Engine.Step(1);
     }
 
+    /// <summary>Closes the early-access prompt and asks for a solo game.</summary>
+    void PressUpToSolo()
+    {
+        PressButton("Ok");
+        PressButton("Play");
+        PressButton("Solo");
+    }
+
+    /// <summary>Goes on with a signed-in save to a new world, as far as the tutorial question, which must come up
+    /// while the main menu is still the active scene.</summary>
+    void PressUpToTheTutorialQuestion()
+    {
+        SignedInSaveLoaded();
+        PressUpToSolo();
+        PressButton("New Game");
+        PressButton("Player 1");
+        Assert.True(UnitySingleton<UIPromptsCanvas>.Instance.IsShowingGeneric());
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void PlayingSoloInANewWorldLoadsTheFreemodeWorldAndSpawnsTheLocalPlayersCharacter()
     {
-        SignedInSaveLoaded();
-        PressButton("Ok");
-        PressButton("Play");
-        PressButton("Solo");
-        PressButton("New Game");
-        PressButton("Player 1");
+        PressUpToTheTutorialQuestion();
         // No declines the tutorial; the 120 frames give the world scene time to load and the
         // character time to spawn at (0, 1, 0).
         PressButton("No");
@@ -93,14 +124,21 @@
     }
 
     [Fact]
+    public void TheWorldIsNotLoadedWhileTheTutorialQuestionIsUnanswered()
+    {
+        PressUpToTheTutorialQuestion();
+        // As many frames as the world gets to load once the question is answered.
+        Engine.Step(120);
+
+        Assert.True(UnitySingleton<UIPromptsCanvas>.Instance.IsShowingGeneric());
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void ChoosingTheTutorialAfterTheWorldSelectionLoadsTheWorldWithoutAskingAgain()
     {
-        SignedInSaveLoaded();
-        PressButton("Ok");
-        PressButton("Play");
-        PressButton("Solo");
-        PressButton("New Game");
-        PressButton("Player 1");
+        PressUpToTheTutorialQuestion();
         // Yes answers the tutorial question; no second prompt follows, and the tutorial mission is
         // left uncompleted in the save.
         PressButton("Yes");
@@ -108,6 +146,8 @@
 
         Assert.False(UnitySingleton<UIPromptsCanvas>.Instance.IsShowingGeneric());
         Assert.Equal("WobblyIsland", SceneManager.GetActiveScene().name);
+        Assert.IsType<FreemodeGamemode>(UnitySingleton<GameInstance>.Instance.GetGamemode());
+        Assert.IsType<FreemodePlayerController>(UnitySingleton<GameInstance>.Instance.GetFirstLocalPlayerController());
         Assert.False(SaveGameManager.Instance.GetSaveMissionData().IsCompleted(Guid.Parse(Scenes.TutorialMissionId)));
         Assert.Empty(exceptions);
     }
